When the password form in the torpedo give panel is rejected, the player gets a short notice but nothing shows which entry caused it. An empty old value and an empty new value give the same message, and so do a new value that is too long and one that is too short. Please make the entry that failed stand out on the form itself. It should stay marked until the player has gone back and edited it, or the form is emptied. Notices, the order of the checks and the tracking events must stay as they are.

Validation takes the three entries in a fixed order and stops at the first one that fails, showing one localized notice and returning false. At that moment the code knows exactly which field is wrong, but that knowledge is lost on return, because the notice is the only thing the player gets. Message 10010003 covers both an empty old value and an empty new value, and 10010009 covers both ends of the length range. The player has to work out which field is meant.

The cheapest remedy would be more specific texts, but those come from LanguageManager by number, so new ones need entries in the language data and a translation for each. The form already has something that can point at the culprit without words: the background of the input field. Tinting it works in every language and leaves the existing notices alone.

I also consider moving the cursor into the failing field with ActivateInputField. The trouble is the onEndEdit listeners, which send a tracking event whenever editing ends. If the panel starts an editing session by itself, leaving that field logs an edit the player never began, and on a phone the keyboard would probably pop up over the notice. A tint has neither effect, so the tracking figures keep their meaning.

Because the checks stop at the first failure, there is never more than one field to mark. One reference to the marked input and one saved colour are therefore enough, with no need for a list or a per-field structure. MarkInput first removes any earlier mark, then remembers the background colour and replaces it. Doing it in that order matters: if the same field fails twice in a row, saving the colour without restoring it first would store the tint as though it were the normal look, and the field would stay red for good.

The colour goes on targetGraphic.color. A Selectable with the usual colour transition fades its tint through the canvas renderer, which is separate from the graphic's own colour, so hover and press feedback carries on over the mark. I save the colour when marking and not in Awake, so the panel makes no assumption about whether the child fields have finished their own setup by then. If a field has no target graphic there is nothing to tint; MarkInput returns and the player still gets the notice as today.

The mark also has to go away at the right time. Once the player has finished editing the marked field, the verdict on it is stale, so the existing onEndEdit listeners are the natural place to drop it. ClearMark takes the field that was edited and does nothing unless that field is the marked one. If the old value is marked and the player fills in the new value first, the old value therefore stays marked. The confirmation needs one extra rule: a mismatch is marked there, but retyping the new value can settle it just as well, so the listener on the new value clears both. Clear drops whatever mark is left, since an emptied form should look fresh and assigning text from code does not raise onEndEdit.

Take an old value of "abc123" with "abcde" as both the new value and its confirmation, and assume the character limit is above five. Today the click shows 10010009 and all three fields look the same. With the change the click shows the same 10010009 and the new value's field turns light red. When the player changes it to "abcdef" and leaves the field, its usual colour comes back. The next click compares "abcdef" with the old confirmation "abcde", shows 10010004 and tints the confirmation field.

With all three fields empty, the present code shows 10010003 and returns at the old value. The new code shows 10010003 too, and tints the old value's field only. If the player fills in just that one and clicks again, 10010003 appears a second time, but now the tint sits on the new value. That repeated message is where the form is most confusing today.

There is one ordering question in the click itself. If the cursor is still in the marked field when the button is pressed, selection moves away on pointer down, so onEndEdit clears the mark before the click handler runs and validates. A field that is still wrong is then marked again. The tint may drop out for the length of the press, which seems acceptable and even shows that the entry was checked anew.

The window that hosts this panel attaches it with AddComponent and fetches it with GetComponent, so there is no prefab inspector where someone could set a colour on it. For that reason the tint is a static readonly value in the class and not a public field. Nothing public changes, so that window needs no adjustment. Whether the light red reads well against the real background sprite still has to be checked in the scene, because the sprite's own colours multiply with it.

A test should pin down that each of the five failing checks tints the right field and still shows its present message number. It should also cover two failures in a row on the same field followed by an edit, which must end with the first colour restored. Further cases are that editing an unrelated field keeps the mark, that editing the new value releases a mismatch mark on the confirmation, and that emptying the form leaves no tint behind.

@@ -3,7 +3,8 @@
  * the trimmed old and new values, then empties the fields. Awake binds the child fields and the
  * button. It also attaches a TrackEventTorpedo call to the end of editing in each field. A button
  * click logs its own event before validating. Validation shows a localized notice for the first
- * failing check and stops there, so at most one message appears per click.
+ * failing check and stops there, so at most one message appears per click. The field that failed
+ * is tinted until it has been edited again or the form is emptied.
  */
 using QWLib;
 using UnityEngine;
@@ -15,9 +16,15 @@
 	private InputField _inputNewPwd;
 	private InputField _inputNewPwdComfirm;
 	private QWButton _btnModify;
+	// Background colour given to the field that failed validation.
+	private static readonly Color InvalidInputColor = new Color(1f, 0.6f, 0.6f, 1f);
+	// Validation stops at the first failure, so at most one field is marked at a time.
+	private InputField _markedInput;
+	private Color _markedInputColor;
+
 	/// <summary>
-	/// Each onEndEdit listener only logs a tracking event. Validation runs only on the button
-	/// click, not as the user types.
+	/// Each onEndEdit listener logs a tracking event and drops a mark that the edit has made stale.
+	/// Validation runs only on the button click, not as the user types.
 	/// </summary>
 	private void Awake()
 	{
@@ -25,16 +32,21 @@
 		_inputOldPwd.onEndEdit.AddListener(delegate
 		{
 			ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020020);
+			ClearMark(_inputOldPwd);
 		});
 		_inputNewPwd = UITools.findChild<InputField>(_transform, "NewPwd");
 		_inputNewPwd.onEndEdit.AddListener(delegate
 		{
 			ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020021);
+			ClearMark(_inputNewPwd);
+			// A mismatch is marked on the confirmation, but a new value can settle it as well.
+			ClearMark(_inputNewPwdComfirm);
 		});
 		_inputNewPwdComfirm = UITools.findChild<InputField>(_transform, "NewPwdComfirm");
 		_inputNewPwdComfirm.onEndEdit.AddListener(delegate
 		{
 			ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020022);
+			ClearMark(_inputNewPwdComfirm);
 		});
 		_btnModify = UITools.findChild<QWButton>(_transform, "BtnModify");
 		_btnModify.onClickFunc = OnBtnModifyClick;
@@ -59,27 +71,62 @@
 		_inputOldPwd.text = string.Empty;
 		_inputNewPwd.text = string.Empty;
 		_inputNewPwdComfirm.text = string.Empty;
+		// Setting the text from code does not raise onEndEdit, so the mark is dropped here.
+		ClearMark(_markedInput);
+	}
+
+	/// <summary>
+	/// Tints the background of the given field and remembers its colour. An earlier mark is removed
+	/// first, so the tint itself is never remembered as the normal colour.
+	/// </summary>
+	private void MarkInput(InputField input)
+	{
+		ClearMark(_markedInput);
+		if (input.targetGraphic == null)
+		{
+			return;
+		}
+		_markedInput = input;
+		_markedInputColor = input.targetGraphic.color;
+		input.targetGraphic.color = InvalidInputColor;
+	}
+
+	/// <summary>
+	/// Gives the field its own colour back. Does nothing if the field is not the marked one.
+	/// </summary>
+	private void ClearMark(InputField input)
+	{
+		if (_markedInput == null || _markedInput != input)
+		{
+			return;
+		}
+		_markedInput.targetGraphic.color = _markedInputColor;
+		_markedInput = null;
 	}
 
 	/// <summary>
 	/// Checks run in order: old value present, new value present, new length within characterLimit,
-	/// new length at least 6, and confirmation equal to the new value.
+	/// new length at least 6, and confirmation equal to the new value. The field that fails is
+	/// marked; a mismatch is marked on the confirmation.
 	/// </summary>
 	private bool Validation()
 	{
 		if (string.IsNullOrEmpty(_inputOldPwd.text))
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010003));
+			MarkInput(_inputOldPwd);
 			return false;
 		}
 		if (string.IsNullOrEmpty(_inputNewPwd.text))
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010003));
+			MarkInput(_inputNewPwd);
 			return false;
 		}
 		if (_inputNewPwd.text.Length > _inputNewPwd.characterLimit)
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010009));
+			MarkInput(_inputNewPwd);
 			return false;
 		}
 		// Example: a five-character new value gets past the upper-bound check but stops here with
@@ -87,6 +134,7 @@
 		if (_inputNewPwd.text.Length < 6)
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010009));
+			MarkInput(_inputNewPwd);
 			return false;
 		}
 		// The comparison is an exact ordinal match of the raw text, so case or spacing differences
@@ -94,6 +142,7 @@
 		if (!_inputNewPwd.text.Equals(_inputNewPwdComfirm.text))
 		{
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10010004));
+			MarkInput(_inputNewPwdComfirm);
 			return false;
 		}
 		return true;
